In the set-device-setting request, the last five settings groups (FreeJobSetting, ScanToHomeSetting, AdminPrivilegeLoginSetting, SimpleAuthenticationSetting and UbiquitousPrintSetting) each spell out the same plain store-and-return code, spread over two distant places in the class. None of it adds behaviour, and the closing comment tells the next person to copy the same boilerplate for every new group. Please make these five as short as what they do, and have the comments describe the result. Callers must notice nothing: property names, types, accessibility, order, and the values read before and after assignment all stay the same.

Each of the five groups at the end of this class is written twice over. There is a private field such as m_FreeJobSetting, with its own summary comment, and much further down there is a property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor: no check, no conversion, no link to another group. The field exists only so that the property has somewhere to keep its value.

The cost is in maintenance rather than in behaviour. To read one group I have to match a field with a getter and a setter, and the names are close enough that a wrong one is easy to overlook. A getter for ScanToHomeSetting that returned the wrong field would not even compile, since the types differ, but two groups sharing a type would have no such protection. The comments on the fields do not help either, because all five carry the same generic phrase and say nothing about the particular group.

The comment inside UbiquitousPrintSetting makes this worse over time. It says that a new group would follow the same pattern, a private field plus a get/set pair over it, so the class asks to be extended by copying the long form. New groups are added at this end, which makes it the right place to set a shorter example.

An auto-implemented property expresses exactly what these five do. The compiler supplies the storage, the getter returns it and the setter replaces it. So I declare each of the five with get and set on the declaration line and drop the matching private fields. I keep the summary comment on each property, as that is the public documentation, and I keep the order, since this class describes a request and something that walks its members may depend on it.

I considered a shared helper or a dictionary keyed by group name, which would also get rid of the fields. Either would trade typed members for lookups and casts, and callers would gain nothing from that. A common base class does not fit either, because the groups have different types and the class has no shared logic to lift. The language feature is the smallest thing that removes the repetition and leaves the public surface alone.

I limit this to the five groups after SingleSignOnSettingList, which keeps its explicit field, as do the groups before it. That leaves two styles in the class for now, which is a fair objection. The split is a clean one, though: everything from FreeJobSetting down is short, and the guidance for new groups sits right there. The other thirteen can move the same way later, and since both styles behave alike from outside, there is no hurry and no risk in the mixture.

Two examples show that the results agree. If a caller assigns an object A to FreeJobSetting and reads it back, today the setter puts A in m_FreeJobSetting and the getter returns A; with the new declaration the compiler's storage holds A and the getter returns the same reference. If the caller then assigns B, both forms return B and forget A. If a caller never touches UbiquitousPrintSetting, today the read gives the field's default, which is null if the type is a class, as it probably is. The new property starts from the same default, because I give it no initialiser and the constructor still assigns nothing.

Two comments have to change with the code. The header says that each of the eighteen properties reads and writes its own private field, which would no longer hold for five of them as written in the class. I reword it to say that each property stores and returns its own value, which is true of both styles, and the rest of that sentence about a later read still follows. The closing comment now describes an auto-implemented property as the pattern for a new group, and it keeps the reminder about the using directive.

The one thing that could tell the difference is code that looks up private fields by name through reflection, for instance m_ScanToHomeSetting. The public properties carry the same names without the prefix, so a walk over the request probably uses those, but a quick search of the program for the five prefixed names is worth doing before this goes in. The project also has to build with C# 3 or later, which is very probably the case already.

A test needs little here. For each of the five properties it should read the value on a new ReqSetDeviceSetting and expect the default, assign an instance and expect the same reference back, then assign a second instance and expect only that one. It is also worth setting one group and confirming that the other four still read as unset, which pins down that each property has storage of its own. Those checks should pass equally on the present code and on the new form.

@@ -1,8 +1,8 @@
 /*
  * Describes the set-device-setting request as a tree of definition items: a ThisItem and a
  * SettingType of type DefineItem, plus one object for each settings group, such as logout, screen
- * saver, default panel, job log, fax and preview. Each of the eighteen properties reads and writes
- * its own private field with no check or conversion, so a later read returns whatever a caller
+ * saver, default panel, job log, fax and preview. Each of the eighteen properties stores and
+ * returns its own value with no check or conversion, so a later read returns whatever a caller
  * last assigned. The constructor assigns nothing, so every group keeps its type's default until it
  * is set, and the properties can be filled in any order. JobLog is the class declared in this same
  * namespace, and the other group types come through the using directives above.
@@ -97,31 +97,6 @@
         private SingleSignOnSettingList m_SingleSignOnSettingList;
 
         /// <summary>
-        /// シーケンスデータ項目定義.
-        /// </summary>
-        private FreeJobSetting m_FreeJobSetting;
-
-        /// <summary>
-        /// シーケンスデータ項目定義.
-        /// </summary>
-        private ScanToHomeSetting m_ScanToHomeSetting;
-
-        /// <summary>
-        /// シーケンスデータ項目定義.
-        /// </summary>
-        private AdminPrivilegeLoginSetting m_AdminPrivilegeLoginSetting;
-
-        /// <summary>
-        /// シーケンスデータ項目定義.
-        /// </summary>
-        private SimpleAuthenticationSetting m_SimpleAuthenticationSetting;
-
-        /// <summary>
-        /// シーケンスデータ項目定義.
-        /// </summary>
-        private UbiquitousPrintSetting m_UbiquitousPrintSetting;
-
-        /// <summary>
         /// シーケンスデータルートタグ定義
         /// </summary>
         public ReqSetDeviceSetting()
@@ -264,50 +239,30 @@
         /// <summary>
         /// シーケンスデータ項目定義プロパティ.
         /// </summary>
-        public FreeJobSetting FreeJobSetting
-        {
-            get { return m_FreeJobSetting; }
-            set { m_FreeJobSetting = value; }
-        }
-
-        /// <summary>
-        /// シーケンスデータ項目定義プロパティ.
-        /// </summary>
-        public ScanToHomeSetting ScanToHomeSetting
-        {
-            get { return m_ScanToHomeSetting; }
-            set { m_ScanToHomeSetting = value; }
-        }
-
-        /// <summary>
-        /// シーケンスデータ項目定義プロパティ.
-        /// </summary>
-        public AdminPrivilegeLoginSetting AdminPrivilegeLoginSetting
-        {
-            get { return m_AdminPrivilegeLoginSetting; }
-            set { m_AdminPrivilegeLoginSetting = value; }
-        }
-
-        /// <summary>
-        /// シーケンスデータ項目定義プロパティ.
-        /// </summary>
-        public SimpleAuthenticationSetting SimpleAuthenticationSetting
-        {
-            get { return m_SimpleAuthenticationSetting; }
-            set { m_SimpleAuthenticationSetting = value; }
-        }
-
-        /// <summary>
-        /// シーケンスデータ項目定義プロパティ.
-        /// </summary>
-        public UbiquitousPrintSetting UbiquitousPrintSetting
-        {
-            // UbiquitousPrintSetting is the last group, and a new group would follow the same
-            // pattern: a private field, a get/set pair over it, and a using directive for its
-            // namespace if it lives elsewhere.
-            get { return m_UbiquitousPrintSetting; }
-            set { m_UbiquitousPrintSetting = value; }
-        }
+        public FreeJobSetting FreeJobSetting { get; set; }
+
+        /// <summary>
+        /// シーケンスデータ項目定義プロパティ.
+        /// </summary>
+        public ScanToHomeSetting ScanToHomeSetting { get; set; }
+
+        /// <summary>
+        /// シーケンスデータ項目定義プロパティ.
+        /// </summary>
+        public AdminPrivilegeLoginSetting AdminPrivilegeLoginSetting { get; set; }
+
+        /// <summary>
+        /// シーケンスデータ項目定義プロパティ.
+        /// </summary>
+        public SimpleAuthenticationSetting SimpleAuthenticationSetting { get; set; }
+
+        /// <summary>
+        /// シーケンスデータ項目定義プロパティ.
+        /// </summary>
+        // UbiquitousPrintSetting is the last group, and a new group would follow the same
+        // pattern: an auto-implemented property with no field of its own to declare, and a using
+        // directive for its namespace if it lives elsewhere.
+        public UbiquitousPrintSetting UbiquitousPrintSetting { get; set; }
 
     }
 }
